The Halloween gacha modal lets the player tap draw even when they own fewer points than one draw costs. The point label shows only the owned count, and the tap starts a draw that cannot be paid for, although the modal is given a way to the point challenge. When points are short, the label should also say how many are missing. The draw tap should close the modal and take the player to the point challenge, once only, and not after they have pressed close. Further close taps while it is leaving should do nothing. Affordable draws stay as they are.

The modal receives everything it needs to know whether a draw is affordable. SetActive is handed the owned count as myGachaPoint and the gacha data, whose gacha_price is what one draw costs. Yet the two numbers are never weighed against each other on the way to a draw: once the early return in OnPushGacha is passed, tapFlg becomes true and ExecEventGacha runs, whatever the balance is.

The label is no help either. It prints the owned count and the counter suffix, so a player who is short has to compare two labels and work out the gap alone. Take a price of 5 and 2 owned points. Today the label reads "現在所持数　2個", and a tap sets tapFlg and calls ExecEventGacha as if the draw could succeed. The best outcome is probably a refusal further along, followed by the failure handling that the header comment describes, where tapping is re-enabled and the BGM is restored. The player is then back where they started, with no hint of what to do next.

The class already carries the pieces of a better answer. SetActive stores callbackGoPointChallenge, and HalloweenGachaController passes its GoPointChallenge there, the same method it gives to the result screen. There is also a needGachaPoint field next to myGachaPoint, which SetActive does not fill. So I can treat a shortage as a reason to lead the player to where points are earned, without asking the caller for anything new and without touching the signature of SetActive.

I fill needGachaPoint in SetActive, right after the arguments are stored, so that the label and the tap work from the same number. The exact numeric type of gacha_price is declared elsewhere and still has to be checked, so I go through Convert.ToInt32, which accepts an int as it is and also copes with other numeric types. For whole-number prices the result is exactly the price.

The shortage itself gets one definition. GetLackGachaPoint returns the price minus the owned count, never below zero, and IsLackGachaPoint asks whether that is above zero. With price 5 and 2 owned it gives 3, so the label becomes "現在所持数　2個（あと3個必要）". With exactly 5 owned it gives 0, the label stays "現在所持数　5個", and the tap goes on to ExecEventGacha as now. A price of 0 can never be short for a player whose count is zero or more.

On the tap, the shortage check sits after the existing early return and before tapFlg is set. A tap that is ignored today, because the image has not arrived or a draw is running, is therefore still ignored. I considered letting a short player through before the image arrives, since the point challenge does not need it, but one button that obeys two different readiness rules is harder to explain than a short wait.

I do not want to use tapFlg for the hand-over. That flag stands for a running draw, and SetActive does not reset it, so setting it on a path that never draws would leave the modal blocked if it were shown again. A separate closeFlg says what is really going on, namely that the modal is leaving, and SetActive clears it so that every showing starts fresh.

MoveToPointChallenge hides the modal first and then calls the callback, which is the order the header comment gives for a result as well: the modal is hidden and the caller is told. It does not touch the BGM volume, because the muting belongs to the draw animation and there is none here. What GoPointChallenge does next is the controller's business, and probably a move to another scene.

The awkward case is the time while the modal is leaving. If onModal_Hide plays an animation, as its counterpart onModal_Appear probably does, the buttons may still react for a moment. A second tap on draw must not call the callback again, and a player who has just pressed close must not be carried off to the point challenge by a stray tap. Having OnPushClose set the same closeFlg covers both. The reverse case, close tapped during the hand-over, returns at once and does not hide the modal a second time. The visible side effect is that a repeated close tap is now ignored, which is harmless because the first one has already started the hiding.

I deliberately do not let closeFlg block an affordable draw, and I do not stop close from working while a draw runs. Both concern the draw itself and not a missing balance, so they keep behaving as they do today. If no point challenge callback was supplied, a short tap simply leaves the modal open with the shortage on the label. Hiding it would strand the player, and sending a draw that cannot be paid for is the very thing I want to avoid.

An alternative would be to disable the draw button when points are short. That would need a reference to the button and some disabled look in the prefab, and it would still leave the player without a next step. Another would be to compare only after a failed draw, but that costs a round trip for something the modal knows from the start. The comparison here serves guidance only, and whoever executes the draw remains the one who decides about it.

The longer label text needs a look in the actual layout, because the extra part in brackets makes the line wider and UILabel may shrink or wrap it depending on its overflow setting. The header comment has to mention the shortage behaviour too, since it is the summary people read first and would otherwise suggest that a tap on a loaded modal always draws.

A test should pin the boundary on both sides. With price 5 and 4 owned, the label ends in "（あと1個必要）", and a tap after the image has loaded calls the point challenge callback exactly once and starts no draw, even when the tap is repeated. With 5 owned the label carries no extra text and the draw starts. Two more cases are worth having: close followed by a draw tap with too few points must not call the callback, and a second SetActive after a hand-over must allow a new one.

@@ -2,8 +2,11 @@
  * Shows the gacha draw modal. SetActive fills the price and owned-point labels, requests the gacha
  * image and plays the appear animation. Drawing is refused until setImageData has received the
  * image, and only one draw can run at a time. A result hides the modal, mutes the BGM and forwards
- * the data to the caller. A failure re-enables tapping and restores the BGM. Update calls checkEnd
- * every frame.
+ * the data to the caller. A failure re-enables tapping and restores the BGM.
+ * When the owned points do not cover the price, the point label also shows how many are missing,
+ * and tapping the draw button hides the modal and hands over to the point challenge instead of
+ * starting a draw. The hand-over happens at most once per SetActive and never after the modal has
+ * been closed. Update calls checkEnd every frame.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,12 @@
 		this.callbackGoPointChallenge = callbackGoPointChallenge;
 		this.callback = callback;
 		
+		// The price of one draw is kept as a number so that the label and the draw button judge
+		// a shortage by the same value.
+		needGachaPoint = Convert.ToInt32( this.eventGachaData.gacha_price );
+		// 再表示時に前回の退場状態を残さないように
+		closeFlg = false;
+		
 		// 初期化処理
 		if( gachaPriceLabel != null )
 		{
@@ -35,7 +44,13 @@
 		}
 		if( myGachaPointLabel != null )
 		{
-			myGachaPointLabel.text = "現在所持数　" + this.myGachaPoint.ToString() + "個";
+			string gachaPointText = "現在所持数　" + this.myGachaPoint.ToString() + "個";
+			if( IsLackGachaPoint() )
+			{
+				// 不足分も表示する
+				gachaPointText += "（あと" + GetLackGachaPoint().ToString() + "個必要）";
+			}
+			myGachaPointLabel.text = gachaPointText;
 		}
 		
 		{
@@ -67,6 +82,14 @@
 		// ResetTapFlg, the failure callback, clears tapFlg again.
 		if( tapFlg || !getDataEndFlg )
 		{
+			return;
+		}
+		
+		// A draw that cannot be paid for is never started. tapFlg stays false here because it
+		// stands for a running draw only.
+		if( IsLackGachaPoint() )
+		{
+			MoveToPointChallenge();
 			return;
 		}
 		tapFlg = true;
@@ -110,15 +133,59 @@
 	}
 	
 	/// <summary>
+	/// ガチャ1回分に足りないポイント数（足りている場合は0）
+	/// </summary>
+	private int GetLackGachaPoint()
+	{
+		return Mathf.Max( 0, needGachaPoint - myGachaPoint );
+	}
+	
+	/// <summary>
+	/// ガチャ1回分のポイントが足りないか
+	/// </summary>
+	private bool IsLackGachaPoint()
+	{
+		return GetLackGachaPoint() > 0;
+	}
+	
+	/// <summary>
+	/// ポイント不足時にモーダルを閉じてポイントチャレンジへ移動する
+	/// </summary>
+	private void MoveToPointChallenge()
+	{
+		// Ignored while the modal is already leaving. Without a destination the modal stays open,
+		// and the label keeps showing the shortage.
+		if( closeFlg || callbackGoPointChallenge == null )
+		{
+			return;
+		}
+		closeFlg = true;
+		
+		onModal_Hide();
+		callbackGoPointChallenge();
+	}
+	
+	/// <summary>
 	/// 閉じる
 	/// </summary>
 	private void OnPushClose()
 	{
+		// 退場中の連打は無視する
+		if( closeFlg )
+		{
+			return;
+		}
+		closeFlg = true;
+		
 		onModal_Hide();
 	}
 	
 	
+	// ガチャ1回に必要なポイント
 	private int needGachaPoint;
+	// 閉じるボタン、またはポイントチャレンジへの移動で退場中かどうか
+	private bool closeFlg;
+	// 現在の所持ポイント
 	private int myGachaPoint;
 	private EventInfo myEventInfo;
 	private EventGachaData eventGachaData;
